When several bar positions belong to one element, they are always inserted as a single rebar group. That group takes the first polyline as the shape for every bar and spreads an exact number of bars evenly between the first and the last position. Irregular spacing or bars of different shape or length therefore come out at the wrong place or with the wrong shape. Evenly spaced, identical bars should still become one group. Unevenly spaced identical bars should keep their real spacings. Positions that cannot share one shape or one straight line should each become a bar of their own. Tapered groups stay as they are.

Today `Insert` looks only at how many polylines `RebarPositions` holds. More than one means `InsertRebarGroup`, exactly one means `InsertSingleRebar`, none means nothing. For a non-tapered group, `InsertRebarGroup` takes `RebarPositions[0]` as the only polygon, sets `StartPoint` to the first point of the first position and `EndPoint` to the first point of the last one, and writes the count of positions into `Spacings` under `SPACING_TYPE_EXACT_NUMBER`. Every position other than the first therefore contributes two things only: it raises the count, and (if it is the last) it supplies the end point. Where it actually lies and what shape it has are ignored.

That holds only when the positions are copies of the first one, shifted by equal steps along a straight line. `AddRebarPosition` collects whatever polylines the importer hands over and only drops near-duplicates. Nothing guarantees equal steps or equal shapes. Take three identical straight bars whose first points sit at x = 0, 100 and 300. The present group receives start 0, end 300 and exact number 3, so the middle bar lands at 150 instead of 100. If the second bar is 800 long and the first is 1000, both come out 1000 long, because only the first polygon is used.

The fix belongs in `Insert`, because that is where the form of insertion is chosen. Before sending several positions to `InsertRebarGroup`, I check whether they can form one group at all. Every position must have the same point count as the first, and each of its points must sit at the same offset from its own first point as in the first position, within a tolerance. That makes it the first polyline moved rigidly, with no rotation or stretch. The first points of all positions must also lie on the line from the first position's start to the last position's start. In stored order they must move strictly forward along that line, because `StartPoint` and `EndPoint` are taken from the first and last entries and the group can only walk in one direction. If all of that holds, I return the distances along the line between neighbouring first points. Their sum equals the span length.

The code itself suggests another route: give a group one polygon per position, the way the tapered subclass does with `ContourPointsList`. I reject it because several polygons produce a tapered group, which interpolates shapes between polygons. That is a different meaning, and bars of arbitrary, unrelated shapes are not a taper. Sorting the positions along the line was also possible. It would either reorder `RebarPositions`, which `RemoveRebarPositionsAfterIndex` works on by index, or move the start and end away from first and last. Treating out-of-order positions as separate bars is more conservative and keeps the group path's meaning intact.

When the positions do form a group, `InsertRebarGroup` receives the spacings. If they are all within tolerance of the first one, it keeps exactly the present output: `SPACING_TYPE_EXACT_NUMBER` with the position count. Only uneven spacings switch the group to `SPACING_TYPE_EXACT_SPACINGS` and add each distance to `Spacings`. For x = 0, 150, 300 the spacings are 150 and 150, and the group is unchanged from today. For x = 0, 100, 300 the spacings are 100 and 200, and the bars land where the import put them. The group still gets the first polygon with the linear start eccentricity applied, and the same start and end points. Eccentricity stays on the polygon only, as the existing comment says.

When the positions cannot form a group, each one is inserted as its own bar. For those bars I apply `ApplyExcToLinear` with `StartExc` for linear elements, exactly as the group branch does to its polygon. Otherwise a bar that used to be shifted as part of a group would suddenly sit unshifted. A lone position keeps going through `InsertSingleRebar` without eccentricity, as it does now. Changing that is a separate question, and I leave it alone.

To allow this, `InsertSingleRebar` can no longer read `RebarPositions[0]` on its own. It takes the polyline and the radius as arguments. Name, class, size, grade and the rule that a radius within 0.01 of zero leaves `RadiusValues` empty all stay as they are. For a lone position, `Insert` passes `RebarPositions[0]` and its radius, which matches the present result. Bars split off a group are named "Longitudinal" like any lone bar. That is the existing naming of the single path, and I do not invent another.

`CalculateRadius` has the same coupling: it always looks for the first chamfered point in `RebarPositions[0]`. For split bars, each bar's bend radius should come from its own chamfers, so the method takes the polyline to inspect. The group branch passes `RebarPositions[0]`, giving the same value as today. For split bars I compute the radius from the position before the eccentricity shift, so the result does not depend on whether `ApplyExcToLinear` carries chamfers through. The `PROFILE_D` rule returning 60 applies unchanged to every call.

Tapered groups are excluded from the new test. `UsefulTaperedRebarGroupImport` supplies its own polygons, and its `RebarPositions` are not meant to be translations of one shape. `Insert` sends it to `InsertRebarGroup` whenever there is more than one position, and with no spacings that method keeps the exact-number type and the count, just as now.

For the tolerance I use 0.01 in the same units as the points. That is the value `AddRebarPosition` already uses to decide whether two polylines are the same. I give it a named constant so the shape check, the line check and the evenness check agree with each other. A tight tolerance can push nearly even groups to exact spacings. That still places the bars correctly; it just records the distances explicitly.

There are degenerate cases. If the first points of the first and last positions are within tolerance of each other, there is no direction to distribute along, and the positions are treated as separate bars. This cannot really happen for same-shaped positions, because identical polylines are dropped on the way in, but the guard keeps the line construction and the division safe. A position that steps backwards, or two positions at the same distance along the line, fail the strictly-forward test and become separate bars. For empty polylines, the shape test passes and the lookup of the first point throws, just as the present start-point assignment does. I do not change that behaviour.

I only need the `Line` and `Distance` helpers from the geometry namespace the file already imports, plus `Vector.GetLength`. The projection along the line is computed from plain coordinates, so no operator overloads are involved.

Nothing outside the class calls the private methods whose signatures change. The constructors, `AddRebarPosition`, `RemoveRebarPositionsAfterIndex` and `Insert(Part, ElementImport)` keep their signatures, so code building these objects and storing them in an element's `Reinforcements` list compiles and behaves as before. The visible difference is in the model: uneven groups now carry explicit spacings, and mismatched positions become several single bars instead of one group.

A test should pin down five things. Three same-shape positions at even steps still give a group with the exact-number type and 3 in `Spacings`. Positions at x = 0, 100 and 300 give exact spacings 100 and 200. Positions whose second polyline differs in length give two single bars, each with its own radius. A middle position off the start–end line also gives single bars. A tapered import with two positions still reaches the group path with the exact-number type.

@@ -128,6 +128,12 @@
         }
 
         /// <summary>
+        /// Tolerance for comparing bar shapes, positions and spacings; it matches the tolerance
+        /// AddRebarPosition uses to drop repeated polylines.
+        /// </summary>
+        private const double PositionTolerance = 0.01;
+
+        /// <summary>
         /// Keeps the first and last points and any interior point whose Chamfer.X is not within
         /// 0.01 of zero. With chamfers 0, 0.05, 0, 0 on four points, points 0, 1 and 3 remain. A
         /// one-point list is returned unchanged and an empty list stays empty.
@@ -190,18 +196,20 @@
         }
 
         /// <summary>
-        /// The number of stored positions goes into Spacings under the exact-number spacing type.
         /// Tapered groups add one polygon per contour list. Other groups use only the first
         /// position as the shape and span from the first point of the first position to the first
-        /// point of the last one. For linear elements the start eccentricity is applied to the
-        /// polygon points only, not to StartPoint and EndPoint.
-        /// </summary>
-        private void InsertRebarGroup(Part father, ElementImport elem)
-        {
-            double spacing = RebarPositions.Count;
+        /// point of the last one; Insert sends them here only when every position has that shape
+        /// and lies in order on that span, and spacings then holds the distances between
+        /// neighbouring positions. Without spacings, or when they are all equal, the number of
+        /// stored positions goes into Spacings under the exact-number spacing type; otherwise
+        /// each distance is listed under the exact-spacings type. For linear elements the start
+        /// eccentricity is applied to the polygon points only, not to StartPoint and EndPoint.
+        /// </summary>
+        private void InsertRebarGroup(Part father, ElementImport elem, List<double> spacings)
+        {
             RebarGroup group = new RebarGroup();
 
-            double radius = CalculateRadius(father);
+            double radius = CalculateRadius(father, RebarPositions[0]);
 
             if (this is UsefulTaperedRebarGroupImport tapered)
             {
@@ -232,8 +240,21 @@
 
             // The radius is added even when it is zero, unlike in InsertSingleRebar.
             group.RadiusValues.Add(radius);
-            group.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER;
-            group.Spacings.Add(spacing);
+            // Evenly spaced positions keep the exact-number spacing; uneven ones list every
+            // distance so each bar lands where its position lies.
+            if (spacings != null && !spacings.All(x => Utils.CloseEnough(x, spacings[0], PositionTolerance)))
+            {
+                group.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACINGS;
+                foreach (double spacing in spacings)
+                {
+                    group.Spacings.Add(spacing);
+                }
+            }
+            else
+            {
+                group.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER;
+                group.Spacings.Add((double)RebarPositions.Count);
+            }
             group.Father = father;
             group.Name = "RebarGroup";
             if (father is Beam || father is PolyBeam)
@@ -255,10 +276,12 @@
         }
 
         /// <summary>
-        /// Builds the bar from RebarPositions[0] without any eccentricity; Insert calls it only
-        /// when exactly one position is held.
-        /// </summary>
-        private void InsertSingleRebar(Part father)
+        /// Builds one bar from the given polyline and radius without adding any eccentricity
+        /// itself. Insert passes RebarPositions[0] as it stands when exactly one position is held;
+        /// InsertSeparateRebars passes each position of a set that cannot form one group, after
+        /// the linear start eccentricity.
+        /// </summary>
+        private void InsertSingleRebar(Part father, List<ContourPoint> rebarPosition, double radius)
         {
             SingleRebar single = new SingleRebar();
 
@@ -276,32 +299,30 @@
                 single.Class = 2;
             }
 
-            double radius = CalculateRadius(father);
             // A radius within 0.01 of zero leaves RadiusValues empty.
             if (!Utils.CloseEnough(radius, 0.0, 0.01))
             {
                 single.RadiusValues.Add(radius);
             }
 
-            single.Polygon = CreatePolygon(RebarPositions[0]);
+            single.Polygon = CreatePolygon(rebarPosition);
             single.Insert();
         }
 
         /// <summary>
         /// Fathers whose profile item type is PROFILE_D get a fixed 60. Otherwise the radius comes
-        /// from the first point of the first position with a nonzero Chamfer.X: its converted value
+        /// from the first point of the given polyline with a nonzero Chamfer.X: its converted value
         /// minus half of ActualDiameter. The halving uses integer division, so a converted 50 with
-        /// diameter 17 gives 50 - 8 = 42. With no such point the result is 0. RebarPositions must
-        /// hold at least one entry.
-        /// </summary>
-        private double CalculateRadius(Part father)
+        /// diameter 17 gives 50 - 8 = 42. With no such point the result is 0.
+        /// </summary>
+        private double CalculateRadius(Part father, List<ContourPoint> rebarPosition)
         {
             if (Utils.GetProfile(father.Profile.ProfileString).ProfileItemType == Tekla.Structures.Catalogs.ProfileItem.ProfileItemTypeEnum.PROFILE_D)
             {
                 return 60;
             }
 
-            ContourPoint filteredContourPoint = RebarPositions[0].Where(x => !Utils.CloseEnough(x.Chamfer.X, 0.0, 0.01)).FirstOrDefault();
+            ContourPoint filteredContourPoint = rebarPosition.Where(x => !Utils.CloseEnough(x.Chamfer.X, 0.0, 0.01)).FirstOrDefault();
 
             double radius = 0;
             if (filteredContourPoint != null)
@@ -312,18 +333,110 @@
         }
 
         /// <summary>
-        /// With no positions nothing is inserted.
+        /// With no positions nothing is inserted. Several positions become one group when they
+        /// are all the first position moved without change and lie in order on one line;
+        /// otherwise each is inserted as its own bar. Tapered groups always become a group.
         /// </summary>
         internal void Insert(Part father, ElementImport elem)
         {
             if (RebarPositions.Count > 1)
             {
-                InsertRebarGroup(father, elem);
+                List<double> spacings = null;
+                if (this is UsefulTaperedRebarGroupImport || TryCalculateGroupSpacings(out spacings))
+                {
+                    InsertRebarGroup(father, elem, spacings);
+                }
+                else
+                {
+                    InsertSeparateRebars(father, elem);
+                }
             }
             else if (RebarPositions.Count == 1)
             {
-                InsertSingleRebar(father);
-            }
+                InsertSingleRebar(father, RebarPositions[0], CalculateRadius(father, RebarPositions[0]));
+            }
+        }
+
+        /// <summary>
+        /// Inserts every stored position as its own bar. Each radius comes from the position's own
+        /// chamfers, and linear elements shift each polyline by the start eccentricity, as the
+        /// polygon of a group would be.
+        /// </summary>
+        private void InsertSeparateRebars(Part father, ElementImport elem)
+        {
+            foreach (List<ContourPoint> rebarPosition in RebarPositions)
+            {
+                double radius = CalculateRadius(father, rebarPosition);
+                List<ContourPoint> currentPosition = rebarPosition;
+                if (elem is LinearElementImport linearElem)
+                {
+                    currentPosition = linearElem.ApplyExcToLinear(currentPosition, linearElem.StartExc);
+                }
+
+                InsertSingleRebar(father, currentPosition, radius);
+            }
+        }
+
+        /// <summary>
+        /// Succeeds when every position is the first one moved without change and the first
+        /// points of all positions lie, in stored order and strictly moving forward, on the line
+        /// from the first position to the last one. The spacings are then the distances along that
+        /// line between neighbouring positions and add up to its length.
+        /// </summary>
+        private bool TryCalculateGroupSpacings(out List<double> spacings)
+        {
+            spacings = null;
+            List<ContourPoint> reference = RebarPositions[0];
+            foreach (List<ContourPoint> position in RebarPositions)
+            {
+                if (position.Count != reference.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < position.Count; i++)
+                {
+                    if (!Utils.CloseEnough(position[i].X - position[0].X, reference[i].X - reference[0].X, PositionTolerance) ||
+                        !Utils.CloseEnough(position[i].Y - position[0].Y, reference[i].Y - reference[0].Y, PositionTolerance) ||
+                        !Utils.CloseEnough(position[i].Z - position[0].Z, reference[i].Z - reference[0].Z, PositionTolerance))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            Point start = RebarPositions.First()[0];
+            Point end = RebarPositions.Last()[0];
+            Vector direction = new Vector(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+            double length = direction.GetLength();
+            if (length <= PositionTolerance)
+            {
+                return false;
+            }
+
+            Line distributionLine = new Line(start, end);
+            List<double> result = new List<double>();
+            double previous = 0.0;
+            for (int i = 1; i < RebarPositions.Count; i++)
+            {
+                Point current = RebarPositions[i][0];
+                if (Distance.PointToLine(current, distributionLine) > PositionTolerance)
+                {
+                    return false;
+                }
+
+                double along = ((current.X - start.X) * direction.X + (current.Y - start.Y) * direction.Y + (current.Z - start.Z) * direction.Z) / length;
+                if (along <= previous + PositionTolerance)
+                {
+                    return false;
+                }
+
+                result.Add(along - previous);
+                previous = along;
+            }
+
+            spacings = result;
+            return true;
         }
 
         private Polygon CreatePolygon(List<ContourPoint> contourPoints)
